When one data check on a device finds events for several monitoring rules, the resulting notifications are queued rule by rule, and those from current values go ahead of those from the history rows. Consumers can therefore receive a later event before an earlier one from the same check, which makes the sequence of messages for a device misleading. All notifications raised by one check of an event source should be handed over in order of event time, oldest first. Which events are accepted, what each notification contains and what the check reports back must stay as they are.

The ordering problem comes from where the queue is fed. processIndexes takes the switch points of a single rule, builds a NotifyContainer for each one that passes isValidForProcessing, and calls notifyQueue.Enqueue on the spot. It never sees more than one rule's result at a time, so it has no chance to put anything in order across rules.

Its callers then fix the order by how they iterate. The tabular check walks swResults and calls processIndexes once per result, and the final check over all enabled rules does the same inside its own loop. processCheckRule adds a second layer: it runs the final check first and, unless the source is final-only, goes on to the tabular rows afterwards.

Take a tabular check where one rule finds points at 10:00 and 10:10 and the next rule finds one at 10:05, all accepted. Under the present lines the calls to Enqueue come as 10:00, 10:10, 10:05, assuming each rule's own points are in time order. If a final rule also fires with an event time of 10:12, that notification is queued before all three. The queue probably hands items out in the order they go in, so a consumer sees 10:12, 10:00, 10:10, 10:05.

The natural boundary for a fix is one processCheckRule call. It covers one event source and one set of arrays, and it is the smallest scope that contains both the final and the tabular results. Sorting inside checkParamTabular alone would put the three history events right but still leave 10:12 at the front, which is the most visible part of the disorder.

I also consider gathering the raw switch results and running processIndexes over a merged list at the end. That looks tidy but shifts the moment at which things are computed. Each notification carries the item's last data time as context, and the comments after the tabular check say that a time is stored there for later calls. Building notifications after that point risks a different starting point in the raw context. The rate check would also be asked about points in a different sequence.

So I keep filtering and building exactly where they are and postpone only the hand-over. processIndexes puts each accepted notification, together with its DTEvent, into a batch passed down from processCheckRule. The NotifyInfo and the NotifyContainer are constructed at the same moment, from the same state, as now. Only the last step, the call to Enqueue, waits.

The batch is a small private class with an Add and a method that returns the notifications ordered by event time. I use OrderBy because LINQ's sort is stable: two notifications with the same timestamp stay in the order in which the rules produced them. Ties therefore behave as they do today, with a current-value event ahead of a history event of the same instant. With the example above, the batch receives 10:12, 10:00, 10:10, 10:05 and gives back 10:00, 10:05, 10:10, 10:12.

A local batch passed as a parameter is better than a field on the checker. The class clamps its worker count to at most eight according to its settings, or so I expect from its role, and several workers probably run checks at once; a shared field would mix different devices' events or need a lock. A parameter makes the lifetime obvious: the batch is born and emptied within one call. The price is one more argument on the two checkParamFinal overloads, checkParamTabular and processIndexes.

Exceptions need care. Today, if the final check queues something and the tabular part then throws, the queued notification survives. With a batch and no protection it would be lost. I therefore put the checks inside a try and empty the batch in a finally, so everything accepted before a failure still goes out and the exception still travels to the caller. The same finally covers the early exits: a final-only source returns true, and a source with missing tabular data returns false, and in both cases the final notifications are delivered.

To keep that try block readable, I move the tabular half of processCheckRule into its own method, processTabularRows. It starts with the existing test for missing or empty arrays and runs to the existing result. processCheckRule is left with the log line, the final check, the final-only exit and the call to the tabular part. Its parameters do not change, which matters because the class is partial and the worker loop that calls it probably sits in its other part.

The return values stay alone on purpose. processIndexes goes on returning the number of switch points found, rejected ones included, and the tabular part goes on reporting true when that count is above zero. Counting only accepted notifications might be defensible, but it would alter what processCheckRule tells its caller and has nothing to do with order.

There are limits to what this gives. Order holds within one check of one source; workers handling different sources can still interleave their notifications, and a late-arriving row in a later check can still follow a newer event from an earlier one. Sorting the shared queue itself would be a much heavier change, since it would have to hold items back without knowing when an older one might appear. A notification also reaches consumers slightly later than before, at the end of the check instead of in the middle of it, which is the unavoidable cost of knowing the full set.

Two things still have to be checked. The other part of the class must not call the private methods that gain a parameter; if it does, it needs to pass a batch and deliver it as processCheckRule does. Also, a container probably keeps hold of its item, so any consumer reading mutable state from that item now always does so after the check has moved it on. That was already possible whenever a consumer was slow, so nothing should depend on it, but it deserves a look.

A test should pin down the interleaved case: two tabular rules with points at 10:00 and 10:10 against 10:05 must come out of Dequeue in time order, on a date recent enough to pass the age filter. A second should add a final rule whose event is later than the rows and expect it last. A third should give two rules the same timestamp and expect rule order to hold. The last should make the tabular part fail after an accepted final event and check that the notification is still delivered and the exception still surfaces. The program's own use, constructing the checker and calling Start and Stop, is untouched by all of this.

@@ -5,8 +5,10 @@
  * single rule or for every enabled final rule. Unless the source is final-only, it then drops rows
  * already seen, records the rest in the sliding values and runs each enabled tabular rule. Both
  * paths end in processIndexes, which filters switch points by execution type, duration, rate and
- * timestamp before enqueuing them. The item container carries state between calls: LastDataTime,
- * LastCoords and the accumulators of previous values.
+ * timestamp and collects the accepted ones in a batch. When the call ends, the batch is enqueued
+ * in order of event time, so one call never delivers a later event ahead of an earlier one. The
+ * item container carries state between calls: LastDataTime, LastCoords and the accumulators of
+ * previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,7 @@
         /// hands any switch points to processIndexes and returns their count. Unlike the all-rules
         /// overload, it does not look at rule State, comparers or schedule.
         /// </summary>
-        private int checkParamFinal(GarraTix.DataArrays arr, TimeWindow timeWindow, AutoGRAPHMonitor.ItemContainer itemContainer, AutoGRAPHMonitor.RuleContainer ruleContainer, AutoGRAPHMonitor.GetValueHelpers helpers)
+        private int checkParamFinal(GarraTix.DataArrays arr, TimeWindow timeWindow, AutoGRAPHMonitor.ItemContainer itemContainer, AutoGRAPHMonitor.RuleContainer ruleContainer, AutoGRAPHMonitor.GetValueHelpers helpers, NotifyBatch batch)
         {
             logger.Debug("checkRule: {0}", ID, ruleContainer.Rule.ID, ruleContainer.Rule.Parameter, itemContainer.Serial, itemContainer.IDC, itemContainer.SchemaName);
 
@@ -183,7 +185,7 @@
             if (swRes == null || !swRes.Items.Any())
                 return 0;
 
-            return processIndexes(swRes, itemContainer, arr, timeWindow, helpers);
+            return processIndexes(swRes, itemContainer, arr, timeWindow, helpers, batch);
         }
 
         /// <summary>
@@ -191,7 +193,7 @@
         /// the current final value. A point is found only when the rule's comparers see a switch
         /// between the two. Returns the number of switch points reported by processIndexes.
         /// </summary>
-        private int checkParamFinal(GarraTix.DataArrays arr, GarraTix.OnlineInfo oi, TimeWindow timeWindow, AutoGRAPHMonitor.ItemContainer itemContainer, AutoGRAPHMonitor.GetValueHelpers helpers)
+        private int checkParamFinal(GarraTix.DataArrays arr, GarraTix.OnlineInfo oi, TimeWindow timeWindow, AutoGRAPHMonitor.ItemContainer itemContainer, AutoGRAPHMonitor.GetValueHelpers helpers, NotifyBatch batch)
         {
             DevPrmsGroupInfo[] checkPrms = arr.finalPrmsGroupInfoArray;
 
@@ -261,7 +263,7 @@
 
                 if (swRes == null || !swRes.Items.Any()) continue;
 
-                res += processIndexes(swRes, itemContainer, arr, timeWindow, helpers);
+                res += processIndexes(swRes, itemContainer, arr, timeWindow, helpers, batch);
             }
 
             // Reached only after a comparison pass, never on the seeding pass, which returns
@@ -312,7 +314,7 @@
         /// collected first and processed after the loop, and the total count of switch points is
         /// returned.
         /// </summary>
-        private int checkParamTabular(GarraTix.DataArrays arr, AutoGRAPHMonitor.ItemContainer itemContainer, TimeWindow timeWindow, int startFromIndex, AutoGRAPHMonitor.GetValueHelpers helpers)
+        private int checkParamTabular(GarraTix.DataArrays arr, AutoGRAPHMonitor.ItemContainer itemContainer, TimeWindow timeWindow, int startFromIndex, AutoGRAPHMonitor.GetValueHelpers helpers, NotifyBatch batch)
         {
             var swResults = new List<GetSwitchIndexesResult>();
 
@@ -357,7 +359,7 @@
 
             // Results without switch points are not passed on.
             foreach (var res in swResults.Where(p => p.Items.Any()))
-                cnt += processIndexes(res, itemContainer, arr, timeWindow, helpers);
+                cnt += processIndexes(res, itemContainer, arr, timeWindow, helpers, batch);
 
             return cnt;
         }
@@ -413,9 +415,10 @@
         /// <summary>
         /// Builds a notification for each switch point that passes isValidForProcessing. Each one
         /// carries the decoded current and previous values and raw context: window bounds, the
-        /// item's last data time and loader files. It is enqueued for consumers.
-        /// </summary>
-        private int processIndexes(AutoGRAPHMonitor.GetSwitchIndexesResult swResult, ItemContainer ic, GarraTix.DataArrays arr, TimeWindow timeWindow, AutoGRAPHMonitor.GetValueHelpers helpers)
+        /// item's last data time and loader files. It is added to the batch, which
+        /// processCheckRule enqueues for consumers once all rules have been checked.
+        /// </summary>
+        private int processIndexes(AutoGRAPHMonitor.GetSwitchIndexesResult swResult, ItemContainer ic, GarraTix.DataArrays arr, TimeWindow timeWindow, AutoGRAPHMonitor.GetValueHelpers helpers, NotifyBatch batch)
         {
             foreach (var swit in swResult.Items)
             {
@@ -435,7 +438,7 @@
 
                 var parsedInfo = new NotifyInfo(swResult, swit, null, helpers, rawInfo);
 
-                notifyQueue.Enqueue(new NotifyContainer(ic, swResult.RuleContainer, parsedInfo));
+                batch.Add(swit.DTEvent, new NotifyContainer(ic, swResult.RuleContainer, parsedInfo));
             }
 
             logger.Debug(LOG_CHECK_RULES_ITEMS, ID, ic.Serial, ic.IDC, ic.SchemaName, swResult.RuleContainer.Rule.ID, swResult.RuleContainer.Rule.Parameter, swResult.RuleContainer.Rule.Severity, swResult.Items.Length);
@@ -446,30 +449,84 @@
         }
 
         /// <summary>
-        /// Returns true for a final-only source whatever the final check found. It returns false
-        /// when tabular data is missing or coordinates are unusable. Otherwise it returns true when
-        /// the tabular check counted at least one switch point. The final-check counts never affect
-        /// the result.
+        /// Notifications accepted during one processCheckRule call. Rules are checked one after
+        /// another and each may find points anywhere in the same stretch of time, so the order of
+        /// events is known only when all of them are done. A batch belongs to a single call and is
+        /// never shared between threads.
+        /// </summary>
+        private sealed class NotifyBatch
+        {
+            private readonly List<(DateTime DTEvent, NotifyContainer Notify)> items = new List<(DateTime DTEvent, NotifyContainer Notify)>();
+
+            public void Add(DateTime dtEvent, NotifyContainer notify)
+            {
+                items.Add((dtEvent, notify));
+            }
+
+            /// <summary>
+            /// Oldest event first. OrderBy is stable, so events with equal timestamps keep the
+            /// order in which they were added.
+            /// </summary>
+            public NotifyContainer[] GetOrdered()
+            {
+                return items.OrderBy(p => p.DTEvent).Select(p => p.Notify).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected notifications to consumers in order of event time. Example: one rule
+        /// with events at 10:00 and 10:10 and another with 10:05 give 10:00, 10:05, 10:10.
+        /// </summary>
+        private void enqueueBatch(NotifyBatch batch)
+        {
+            foreach (var notify in batch.GetOrdered())
+                notifyQueue.Enqueue(notify);
+        }
+
+        /// <summary>
+        /// Returns true for a final-only source whatever the final check found. Otherwise it
+        /// returns the result of processTabularRows. The final-check counts never affect the
+        /// result. Notifications of both checks are enqueued together when the call ends.
         /// </summary>
         private bool processCheckRule(AutoGRAPHMonitor.EventSource eventSource, GarraTix.DataArrays arr, TimeWindow timeWindow, AutoGRAPHMonitor.GetValueHelpers helpers)
         {
             var ic = eventSource.ItemContainer;
+            var batch = new NotifyBatch();
 
             logger.Debug("processCheckRule: {0} udt={1} serial={2}, {3}/{4}", ID, timeWindow, arr.udt?.Length.ToString() ?? "null", arr.udt != null && arr.udt.Length > 0 ? arr.udt[arr.udt.Length - 1].ToLocalTime().ToString(DT_FORMAT) : "null", ic.Serial, ic.IDC, ic.SchemaName);
 
-            // Final values are checked only when the item has online final data and the arrays
-            // describe the final parameter groups.
-            if (ic.OnlineInfo?.final != null && arr.finalPrmsGroupInfoArray!=null)
-            {
-                if (eventSource.Rule != null)
-                    checkParamFinal( arr, timeWindow, ic, eventSource.Rule, helpers);
-                else
-                    checkParamFinal(arr, ic.OnlineInfo, timeWindow, ic, helpers);
-            }
-
-            if (eventSource.IsFinalOnly)
-                return true;
-
+            try
+            {
+                // Final values are checked only when the item has online final data and the arrays
+                // describe the final parameter groups.
+                if (ic.OnlineInfo?.final != null && arr.finalPrmsGroupInfoArray!=null)
+                {
+                    if (eventSource.Rule != null)
+                        checkParamFinal(arr, timeWindow, ic, eventSource.Rule, helpers, batch);
+                    else
+                        checkParamFinal(arr, ic.OnlineInfo, timeWindow, ic, helpers, batch);
+                }
+
+                if (eventSource.IsFinalOnly)
+                    return true;
+
+                return processTabularRows(arr, ic, timeWindow, helpers, batch);
+            }
+            finally
+            {
+                // Runs on every exit, an exception included, so notifications accepted before a
+                // failure are still delivered.
+                enqueueBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows not seen by earlier calls and remembers the last of them in the item.
+        /// It returns false when tabular data is missing or coordinates are unusable. Otherwise it
+        /// returns true when the tabular check counted at least one switch point.
+        /// </summary>
+        private bool processTabularRows(GarraTix.DataArrays arr, AutoGRAPHMonitor.ItemContainer ic, TimeWindow timeWindow, AutoGRAPHMonitor.GetValueHelpers helpers, NotifyBatch batch)
+        {
             // The later steps index udt, tabular and the group info, so any of them missing or an
             // empty udt ends the call here.
             if (arr.udt == null || arr.udt.Length == 0 || arr.tabular == null || arr.tabularPrmsGroupInfoArray==null) return false;
@@ -484,7 +541,7 @@
             // examines.
             ic.SlidingValues.Add(arr.tabular, arr.udt, arr.crds, arr.tabularPrmsGroupInfoArray.Flatten(), startFromIndex);
 
-            int result = checkParamTabular(arr, ic, timeWindow, startFromIndex, helpers);
+            int result = checkParamTabular(arr, ic, timeWindow, startFromIndex, helpers, batch);
 
             // Stored as local time; getStartIndex converts it back to UTC, and getTimeWindow
             // compares it with local now.
